Every new text, animation, image or dynamic panel tile lands at the end of the selected timeline tab, and every new sequencer effect lands at the end of the selected sequencer tab. Nothing in the add step lets the user choose a spot in the middle, so the tile has to be moved afterwards, which is tedious on a long timeline. Holding Shift while adding should place the new tile directly after the highlighted one when that tile is on the selected tab, and at the end otherwise. Adding without Shift, and adding transitions or fonts, must work as it does now.

The three branches that place ordinary tiles all do the same thing. Each takes the first control of the selected tab as a FlowLayoutPanel, calls Controls.Add on it with the new tile, sets bSaveProject, hands the tile to OcistiCopyBaferiDodajNoviObjekat, draws a highlight border and stores the tile in POTimeline. Controls.Add appends, so the position is always the end. The highlighted tile is known at that moment, but these branches only overwrite it and never read it.

With a panel holding A, B and C and B highlighted, adding X gives A, B, C, X today. It gives the same order whichever tile is highlighted, or when none is. What the user wants in the middle case is A, B, X, C. The information needed for that is already in POTimeline, so this is a matter of using it on request.

It has to be on request, because appending is what people rely on now. Building a sequence by adding one file after another depends on the append, and a highlighted tile left over from an earlier click should not silently redirect new tiles. A modifier key suits this: nothing changes until the user holds it, and there is no setting to store or to forget in the wrong state. I choose Shift and read it through Control.ModifierKeys, which Windows Forms already provides.

The other obvious route is a parameter on DodajDMVFileuTimeline. The method is called from two other places in the form with just a DMVFile, so a parameter would either force those calls to change or sit there with a default that nobody overrides. Reading the key inside the method leaves the signature alone and gives both entry points the same behaviour. A field on the form would need some control to set it, which is more interface than this deserves.

The moment of reading matters a little. Building a tile can involve opening and decoding media before the placement code runs, and the user may let go of the key meanwhile. I therefore read the key at the top of the method, next to flag, and carry the answer in a local called izaOznacenog. The gesture then counts as it stood when the add started, not whenever the tile happened to be ready.

After the highlighted tile is a better meaning than before it. Since the new tile becomes POTimeline, repeated adds with Shift held run in reading order: starting from A, B, C with B highlighted, adding X, then Y, then Z gives A, B, X, Y, Z, C. Inserting before would put each later tile ahead of the previous one and reverse the run. It would also leave no way of adding after the last tile with the same gesture.

The position has to be worked out before the tile is added and before POTimeline is reassigned. In the example, IndexOf for B is 1, so mesto becomes 2. Controls.Add puts X at index 3, and SetChildIndex moves it to 2, which pushes C to 3. If C is highlighted instead, mesto is 3, the panel holds four tiles after the add, and index 3 is its last valid position, so the result is the same as an append and needs no special case.

The highlighted tile is not always on the panel being filled. It may belong to another timeline tab, and because sequencer effects also become POTimeline, it may sit on a sequencer tab while an image is being added to the timeline. I compare POTimeline.Parent with the target panel and use the position only when they are the same object. A null POTimeline, or a tile that no longer has a parent, falls through in the same way: mesto stays at -1 and the tile is appended.

Falling back to the end seems better than refusing to add. The user asked for the file to be placed, the end of the tab is where it would have gone anyway, and a message box would interrupt for something easily seen on screen. It also means that holding Shift on an empty tab simply adds the first tile.

Transitions keep their own placement. The comment above that branch says they are the only type whose placement depends on the highlighted tile, which stops being true, so it has to be reworded: theirs always depends on it, while the others do so only with Shift. None of the three branches I touch places a transition, so inserting their tiles cannot bring two transitions together. If a transition T is highlighted in A, T, B, a Shift add gives A, T, X, B, so the transition now leads into X; that follows from the rule and I think it is reasonable.

Since the position rule must be identical in three places, I put it in one private method, postaviPlocicuNaPanel, together with the steps that already follow Controls.Add in each branch. Copying the parent check and the index arithmetic three times next to three copies of the border code would invite them to drift apart. The order of those steps stays as it is: add, mark the project as changed, call OcistiCopyBaferiDodajNoviObjekat, draw the border, reassign POTimeline. The branches still choose their own panel and set flag themselves.

The sequencer branch gets the same treatment, because its effects also run in tile order and it would be odd for the key to work on one strip and not on the other. Its creation of SekvencerPodprogramParametri stays after the placement, where it is now. Effects never mix with timeline tiles through this path, because the parent check ties the insertion to the selected sequencer panel.

After placement, UbaciLabeluNaVremenskuLiniju receives a tile that may now sit in the middle of the panel. Transitions are already placed relative to the highlighted tile and go through the same call, so it probably copes with a tile that is not last, but I still want to check by hand that the time labels stay right with a text tile inserted between two images. The comments that promise an append also need to say when that holds, including the summary of DodajDMVFileuTimeline and the description at the top of the file.

Tests should pin down order, since that is the whole feature. On a panel with A, B, C, placing X with the option off must give A, B, C, X even with B highlighted; with it on, A, B, X, C for B and A, B, C, X for C. With the highlighted tile on a different tab, or with none, the result must be an append. Each case should also confirm that X ends up as POTimeline and that bSaveProject is set. Because the method takes the choice as a bool, none of this needs a simulated key press; only the Shift reading itself is left for a manual try.

@@ -2,6 +2,8 @@
  * Turns a file picked from the project's file panels into a DisplejObjekat tile and places it.
  * Animations, images, text, dynamic panels and transitions go on the selected timeline tab,
  * sequencer effects go on the selected sequencer tab, and fonts become the highlighted font tile.
+ * New tiles other than transitions and fonts go to the end of their tab, or directly after the
+ * highlighted tile when Shift is held while adding and that tile is on the same tab.
  * DodajDMVFileuTimeline builds the tile and reads duration data from the media file. Only when
  * placement succeeds does it pass the tile to UbaciLabeluNaVremenskuLiniju and OtvoriProperties.
  * The form fields POTimeline and POFonts record the highlighted tile and are reassigned during
@@ -26,11 +28,16 @@
     /// Builds a tile for dmvf, fills in its media, duration label and type icon according to
     /// elementType(), then places it by type. A transition that cannot be placed, and a font
     /// rejected by the width check, are built but never added, labelled or opened in properties.
+    /// Holding Shift places text, animation, image, dynamic panel and sequencer effect tiles
+    /// directly after the highlighted tile instead of at the end of the selected tab.
     /// </summary>
     private void DodajDMVFileuTimeline(DMVFile dmvf){
         // Set to true only by a branch that actually placed or selected the tile; it gates the
         // final label and properties calls.
         bool flag = false;
+        // Shift is read before any media is loaded, so releasing the key while the tile is being
+        // built does not change where it goes.
+        bool izaOznacenog = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         this.bNovi = false;
         // The counter rises even when the tile is later dropped, so names stay unique but may skip
         // numbers, e.g. Objekat3 followed by Objekat5.
@@ -231,8 +238,9 @@
                 displejobjekat.lblText.Text = "0 s";
                 displejobjekat.pbTipMedija.BackgroundImage = displejobjekat.IListTipMedija.Images[0];
             }
-            // Transitions are the only type whose placement depends on the highlighted timeline
-            // tile; every other type is handled in the else branch below.
+            // Transitions are the only type whose placement always depends on the highlighted
+            // timeline tile; every other type is handled in the else branch below and follows the
+            // highlighted tile only when Shift is held.
             if (displejobjekat.TipElementa == "Prelaz"){
                 displejobjekat.MediaFile = dmvf.Path;
                 displejobjekat.IndeksMedija = dmvf.Index;
@@ -333,52 +341,26 @@
                 }
             }
             else{
-                // Text tiles are appended to the end of the selected timeline tab.
+                // Text tiles go on the selected timeline tab, at the end unless Shift asks for the
+                // place after the highlighted tile.
                 if (dmvf.elementType() == "Tekst"){
                     bool flag5 = true;
                     FlowLayoutPanel flowLayoutPanel3 = (FlowLayoutPanel)this.tabControlTimeline.TabPages[this.tabControlTimeline.SelectedIndex].Controls[0];
-                    flowLayoutPanel3.Controls.Add(displejobjekat);
-                    this.bSaveProject = true;
-                    this.OcistiCopyBaferiDodajNoviObjekat(displejobjekat);
-                    Graphics graphics5 = displejobjekat.CreateGraphics();
-                    ControlPaint.DrawBorder(graphics5, displejobjekat.ClientRectangle,
-                                            SystemColors.Highlight,3,ButtonBorderStyle.Solid,
-                                            SystemColors.Highlight,3,ButtonBorderStyle.Solid,
-                                            SystemColors.Highlight,3,ButtonBorderStyle.Solid,
-                                            SystemColors.Highlight,3,ButtonBorderStyle.Solid);
-                    this.POTimeline = displejobjekat;
+                    this.postaviPlocicuNaPanel(flowLayoutPanel3, displejobjekat, izaOznacenog);
                     flag = true;
                 } else {
-                    // Every other non-transition type except sequencer effects is appended to the
-                    // end of the selected timeline tab.
+                    // Every other non-transition type except sequencer effects is placed on the
+                    // selected timeline tab by the same rule.
                     if (displejobjekat.TipElementa != "SekvencerEfekat"){
                         FlowLayoutPanel flowLayoutPanel4 = (FlowLayoutPanel)this.tabControlTimeline.TabPages[this.tabControlTimeline.SelectedIndex].Controls[0];
-                        flowLayoutPanel4.Controls.Add(displejobjekat);
-                        this.bSaveProject = true;
-                        this.OcistiCopyBaferiDodajNoviObjekat(displejobjekat);
-                        Graphics graphics6 = displejobjekat.CreateGraphics();
-                        ControlPaint.DrawBorder(graphics6, displejobjekat.ClientRectangle,
-                                                SystemColors.Highlight,3,ButtonBorderStyle.Solid,
-                                                SystemColors.Highlight,3,ButtonBorderStyle.Solid,
-                                                SystemColors.Highlight,3,ButtonBorderStyle.Solid,
-                                                SystemColors.Highlight,3,ButtonBorderStyle.Solid);
-                        this.POTimeline = displejobjekat;
+                        this.postaviPlocicuNaPanel(flowLayoutPanel4, displejobjekat, izaOznacenog);
                         flag = true;
                     }
                     else{
                         // Sequencer effects go to the selected sequencer tab instead, yet still
                         // become POTimeline.
                         FlowLayoutPanel flowLayoutPanel5 = (FlowLayoutPanel)this.tabControlSekvencer.TabPages[this.tabControlSekvencer.SelectedIndex].Controls[0];
-                        flowLayoutPanel5.Controls.Add(displejobjekat);
-                        this.bSaveProject = true;
-                        this.OcistiCopyBaferiDodajNoviObjekat(displejobjekat);
-                        Graphics graphics7 = displejobjekat.CreateGraphics();
-                        ControlPaint.DrawBorder(graphics7, displejobjekat.ClientRectangle,
-                                                SystemColors.Highlight,3,ButtonBorderStyle.Solid,
-                                                SystemColors.Highlight,3,ButtonBorderStyle.Solid,
-                                                SystemColors.Highlight,3,ButtonBorderStyle.Solid,
-                                                SystemColors.Highlight,3,ButtonBorderStyle.Solid);
-                        this.POTimeline = displejobjekat;
+                        this.postaviPlocicuNaPanel(flowLayoutPanel5, displejobjekat, izaOznacenog);
                         flag = true;
                         // Each effect tile gets its own fresh subprogram parameter object.
                         SekvencerPodprogramParametri sekvencerPodprogramParametri = new SekvencerPodprogramParametri();
@@ -432,6 +414,37 @@
         }
     }
         /// <summary>
+        /// Adds a new tile to panel, marks the project as changed and makes the tile the
+        /// highlighted one. With izaOznacenog set, the tile goes directly after the highlighted
+        /// tile if that tile is on the same panel; in every other case it goes to the end.
+        /// </summary>
+        private void postaviPlocicuNaPanel(FlowLayoutPanel panel, DisplejObjekat nova, bool izaOznacenog){
+            // The position is taken before the new tile is added and before POTimeline changes.
+            // POTimeline can belong to another timeline tab or to a sequencer tab, so its parent
+            // has to be this very panel.
+            int mesto = -1;
+            if (izaOznacenog && this.POTimeline != null && this.POTimeline.Parent == panel){
+                mesto = panel.Controls.IndexOf(this.POTimeline) + 1;
+            }
+            panel.Controls.Add(nova);
+            // With tiles A,B,C and B highlighted the order becomes A,B,N,C; with C highlighted the
+            // new tile is already in its place at the end.
+            if (mesto > 0){
+                panel.Controls.SetChildIndex(nova, mesto);
+            }
+            this.bSaveProject = true;
+            this.OcistiCopyBaferiDodajNoviObjekat(nova);
+            Graphics graphics = nova.CreateGraphics();
+            ControlPaint.DrawBorder(graphics, nova.ClientRectangle,
+                                    SystemColors.Highlight,3,ButtonBorderStyle.Solid,
+                                    SystemColors.Highlight,3,ButtonBorderStyle.Solid,
+                                    SystemColors.Highlight,3,ButtonBorderStyle.Solid,
+                                    SystemColors.Highlight,3,ButtonBorderStyle.Solid);
+            // The new tile becomes the highlighted one, so several tiles added in a row with Shift
+            // held keep the order in which they were added.
+            this.POTimeline = nova;
+        }
+        /// <summary>
         /// Swaps two media indices across every timeline tab, changing only tiles whose FileType
         /// equals Type. Sequencer tabs are not visited, and each tab's first control is assumed to
         /// hold only DisplejObjekat tiles.
